Automatic domain judgement always sends at most the first 100 sentences of the document, and that limit is fixed in the code. On slow connections this is too many requests, and for long papers it may be too few to judge the domain well. Administrators should be able to set the number in the add-in's ini file. When nothing valid is set, the limit should stay at 100.

Right now `JudgeDomainWeb_Mthread` takes the sentence count of the active document and clamps it with `if(judge_num >= 100) judge_num = 100;`. That value becomes both the progress bar maximum and the upper bound the workers compare `mul_line` against. The method summary and the `judge_num` field comment both state the 100 limit. Because the number is a literal, the only way to trade speed against accuracy is to rebuild the add-in. Every judged sentence costs one web request, so the number matters a lot.

I will read the limit from `UITermsetting.ini` in the `SelriVikCorrect` section, under a new key `sci_judge_num`. I use `SelriVikCorrectHttp.IniReadValue` with the same path expression the file already uses. The reading goes into a small private method, `GetJudgeLimit`, with a `DefaultJudgeLimit` constant of 100. The clamp line then becomes `judge_limit` taken from that method. I read the value once per run, at the moment the count is computed, rather than caching it in the constructor. That way a changed ini takes effect the next time the user clicks the button, and no new field has to be kept in sync. A new key is safer than reusing an existing one, because nothing on the server or in saved documents depends on it. When the key is absent, the behaviour is exactly what it is now.

For edge cases, I parse with `int.TryParse`. It returns false for null, empty or non-numeric text, and it tolerates surrounding blanks, so no `Trim` call is needed. That matters because the reader may well return an empty string or null for a missing key. Zero or negative values also fall back to 100. A limit of 0 would give the progress form a zero maximum, and the worker loop would break before any `UpdateProgressFrm` call, so the dialog would never close. I do not set an upper bound: a document with fewer sentences is still bounded by its own count, since the clamp only ever lowers `judge_num`. Beyond the code, the two comments that quote 100 have to be reworded, or they would become false.

With a 250-sentence document and no `sci_judge_num` entry, both the current and the new code judge 100 sentences, and the progress bar maximum is 100. If the ini holds `sci_judge_num=30`, the current code still judges 100, while the new code judges sentences 1 to 30 and the bar runs to 30. With `sci_judge_num=500` and the same document, the new code judges all 250 sentences. With `sci_judge_num=abc` or `0`, it falls back to 100.

A test should pin down `GetJudgeLimit` for a missing key, a valid positive value, a value with spaces, zero, a negative value and garbage. Only the positive values should differ from 100. It should also check that `judge_num` never exceeds the document's sentence count, whatever the configured limit.

@@ -47,7 +47,8 @@
         ProgressForm progressfrm;
         private Word.Sentences sel_sentence;
         /// <summary>
-        /// Number of sentences to judge, capped at 100, which is also the progress bar maximum.
+        /// Number of sentences to judge, capped at the limit from GetJudgeLimit (100 unless the ini
+        /// file sets sci_judge_num), which is also the progress bar maximum.
         /// </summary>
         private int judge_num;
         public SciSettingForm()
@@ -188,9 +189,24 @@
             }
         }
         /// <summary>
-        /// Runs the automatic domain judgement on up to the first 100 sentences of the active
-        /// document, then checks the resulting domains in the tree. It returns at once when no
-        /// document is open.
+        /// Sentence limit used when the ini file gives no usable sci_judge_num value.
+        /// </summary>
+        private const int DefaultJudgeLimit = 100;
+        /// <summary>
+        /// Reads the maximum number of sentences to judge from sci_judge_num in the ini file. A
+        /// missing, non-numeric, zero or negative value gives DefaultJudgeLimit.
+        /// </summary>
+        private int GetJudgeLimit()
+        {
+            string limit_str = SelriVikCorrectHttp.IniReadValue(SelriVikCorrect.Addin_path + "UITermsetting.ini", "SelriVikCorrect", "sci_judge_num");
+            int limit;
+            if (!int.TryParse(limit_str, out limit) || limit < 1) return DefaultJudgeLimit;
+            return limit;
+        }
+        /// <summary>
+        /// Runs the automatic domain judgement on up to the first GetJudgeLimit() sentences of the
+        /// active document, then checks the resulting domains in the tree. It returns at once when
+        /// no document is open.
         /// </summary>
         public void JudgeDomainWeb_Mthread()
         {
@@ -206,7 +222,9 @@
             sel_sentence = SelriVikCorrect.wpsapp.ActiveDocument.Sentences;
             judge_num = sel_sentence.Count;
 
-            if(judge_num >= 100) judge_num = 100;
+            // The limit is read on every run, so a changed ini value applies to the next judgement.
+            int judge_limit = GetJudgeLimit();
+            if(judge_num >= judge_limit) judge_num = judge_limit;
 
             // Eight workers share the mul_line counter; each runs until the counter passes
             // judge_num or thread_exit is set.
